Each DO button in the output dialog only cycles forward: open, then closed, then ignore, then open again. Going from open straight to ignore, or from closed back to open, takes two clicks, and one click too many means going round the whole cycle again. Holding Shift while clicking a DO button should step through the same three states in reverse. A plain click should keep working exactly as it does now.

The click handler for the sixteen DO buttons reads the button's SymbolColor and moves it one step forward. Green (open) becomes Black (closed), Black becomes LightGoldenrodYellow (ignore), and anything else becomes Green. The colour is the only place the state lives. GetModel later turns Green into '1', Black into '0' and everything else into '2'. Because the cycle has three states and only one direction, the user needs two clicks to reach the previous state. With sixteen buttons, overshooting is easy and annoying. The tab's bulk actions (open all, close all, ignore all) do not help when only one output needs adjusting.

I want Shift+click to walk the cycle backwards while a plain click stays exactly as it is. A modifier key fits better than a new bulk button or a context menu. Both of those need new designer controls, and btnOPR_click picks its action by the button's Tag, so those controls would also need new Tags. A modifier needs nothing outside this code. I read it from Control.ModifierKeys inside the existing handler, which means importing System.Windows.Forms. I pull the transition into a small helper that takes the current colour and a direction. That keeps the six transitions in one readable place instead of two nested if/else ladders. The handler still parses channel from the Tag as before. I leave that line alone because it also fails loudly on a mis-tagged button today.

For the forward direction the helper must reproduce today's mapping, including the fallback: a colour that is neither Green nor Black still goes to Green. For the backward direction I treat that same "anything else" as ignore, since GetModel already encodes it as '2'. Backward from ignore is therefore Black. Backward from Green is LightGoldenrodYellow, and backward from Black is Green. Whichever direction is used, the button only ever ends up with one of the three named colours. That keeps the == comparisons in GetModel valid, so the encoding of oprdo is unaffected. Nothing about the stored string or the other dialog actions changes.

Two examples. A button showing Green and clicked with Shift held goes to Black under the present lines, because the modifier is ignored. Under the new lines it goes to LightGoldenrodYellow, and GetModel then writes '2' for that position. A button showing Black and Shift-clicked goes to LightGoldenrodYellow today and to Green with the change, encoded as '1'. A plain click on Green still gives Black, and a plain click on LightGoldenrodYellow still gives Green.

A test should check all six transitions of the helper: three states times two directions. It should also check that an unexpected colour goes to Green going forward and to Black going backward. Three Shift-clicks should bring any named state back to where it started, the same as three plain clicks do. I also update the comment on the handler, since "each click moves the button one step" forward is no longer the whole story.

@@ -17,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Windows.Forms;
 
 namespace QuaviTix.Custum
 {
@@ -267,21 +268,31 @@
         {
             ButtonX b = sender as ButtonX;
             int channel = Convert.ToInt16((sender as ButtonX).Tag.ToString());
-            // Each click moves the button one step through Green (open), then Black (closed), then
-            // LightGoldenrodYellow (ignore), then back to Green. Any colour outside these three
-            // goes to Green.
-            if (b.SymbolColor == Color.Green)
-            {
-                b.SymbolColor = Color.Black;
-            }
-            else if (b.SymbolColor == Color.Black)
-            {
-                b.SymbolColor = Color.LightGoldenrodYellow;
-            }
-            else
-            {
-                b.SymbolColor = Color.Green;
-            }
+            // A plain click moves the button one step through Green (open), then Black (closed), then
+            // LightGoldenrodYellow (ignore), then back to Green. Holding Shift walks the same cycle
+            // backwards. Any colour outside these three is treated as ignore.
+            bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            b.SymbolColor = NextDOColor(b.SymbolColor, backward);
+        }
+
+        /// <summary>
+        /// 计算DO按钮的下一个状态颜色
+        /// </summary>
+        /// <param name="current">当前颜色</param>
+        /// <param name="backward">是否反向切换(Shift+点击)</param>
+        /// <returns></returns>
+        private Color NextDOColor(Color current, bool backward)
+        {
+            if (current == Color.Green)
+            {
+                return backward ? Color.LightGoldenrodYellow : Color.Black;
+            }
+            if (current == Color.Black)
+            {
+                return backward ? Color.Green : Color.LightGoldenrodYellow;
+            }
+            //忽略状态及其他颜色
+            return backward ? Color.Black : Color.Green;
         }
     }
 }
